RowLoadData tests an end-of-program flag that can never be true and repeats the same clean-up on both of its return paths. Make it read as what it is, a row load with one clean-up that reports whether a row was found, with behaviour unchanged.

RowLoadData stores the result of DataInitialize in rt and records RowNumber in CurrentDataRow. It then declares signalEndProgram as false and branches on rt && !signalEndProgram. Nothing assigns signalEndProgram between its declaration and the test, so the condition is simply rt. Both paths then call ResetDirty and set DisableKeys to false, and they differ only in the literal they return. The summary comment even has to explain that the flag is always false, which is a sign that the code suggests a decision it does not make. The duplication also carries a risk: a later change to the clean-up could reach one path and miss the other.

I keep a single ResetDirty call followed by a single DisableKeys assignment, and then return rt. I could keep signalEndProgram as a hook for a future exit condition, but with no code setting it, it only hides the real result. A try/finally around the load would also give one clean-up point, but it would re-enable keys when DataInitialize throws, which the present lines do not do. That would be a behaviour change, so I leave it out.

Two inputs show the equivalence. When DataInitialize returns true for RowNumber 0, the present code enters the if, resets the dirty flags, re-enables keys and returns true; the new code does the same two steps and returns rt, which is true. When DataInitialize returns false for RowNumber 3, the present code skips the if, performs the same two steps and returns false; the new code again returns rt, now false. In both cases CurrentDataRow is set before the clean-up, including for the index where no row was found.

The method is public and virtual, so its name, parameter and return type stay as they are. The summary has to change because it mentions signalEndProgram and two return paths. A test should pin down the return value, the cleared dirty flags and DisableKeys being false, both with a row and without one.

@@ -486,8 +486,8 @@
 		}
 
 		/// <summary>
-		/// Keys stay disabled while a row loads and are re-enabled on both return paths.
-		/// signalEndProgram is always false here, so the result is the result of DataInitialize.
+		/// Keys stay disabled while a row loads and are re-enabled before returning, whether or not
+		/// a row was found. The result is the result of DataInitialize.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -496,18 +496,10 @@
 			bool rt = DataInitialize(RowNumber);
 			// save current row
 			executionControl.CurrentDataRow = RowNumber;
-			// handle exitcode end_program
-			bool signalEndProgram = false;
-			// detect end of file
-			if (rt && !signalEndProgram) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			// end of iteration
-			return false;
+			// false means end of iteration
+			return rt;
 		}
 
 		/// <summary>
